The VIP screen can only be paged with the two arrow buttons, which is awkward on a touch screen. Let players swipe horizontally to move one tier forward or back, under the same limits as the arrows. Short or mostly vertical drags should not turn the page.

VIPNode is a plain MonoBehaviour, and its header says the arrows move the shown tier, one step at a time and never during a slide. Nothing in the class declaration takes drag input, so a finger pulled across a tier page has no effect here. A row of pages that slide sideways invites that gesture, so I want it to work as a second way to trigger the step that already exists.

The choice is between polling Input every frame and implementing the event system's drag interfaces. Polling would also react to a swipe made on a popup covering the screen. Drag events follow the raycast, so a window on top keeps them away. OnEndDrag is only delivered to an object that also handles IDragHandler, which is why I need an OnDrag with an empty body. The swipe ends in LeftBtnOnClick or RightBtnOnClick rather than touching the index itself, so the running-slide rule, the end limits and the arrow refresh stay in one place.

The distance is release position minus press position in screen pixels, so the minimum comes from Screen.width, not from a canvas rect. It is a tenth of the width or the vertical travel, whichever is larger. On a 1080 pixel wide screen, a drag from x 800 to x 500 with 40 pixels of vertical drift gives -300 against a minimum of 108 and calls the right handler; today it does nothing. A 60 pixel drag stays ignored, and so does one of 200 across and 350 down, because there the minimum is 350.

One side effect is worth knowing: a press on a button inside the screen that moves past the event system's drag threshold now probably counts as a drag and loses its click, as it would inside a scroll list. A list within a tier page would likely keep its own drags. It still has to be checked that the pages sit under this object and have a raycastable graphic. A test should pin both directions, a drag of exactly the minimum (no turn), a steep diagonal, a swipe during a slide, and swipes at the first and last tier.

@@ -1,8 +1,8 @@
 /*
  * Coordinates the VIP screen: it loads the vipconfig rows, requests the player's VIP info on
  * Start, and on replies feeds the top bar and rebuilds the tier pages. currentPageIndex is the
- * 1-based tier shown in the centre. The arrows move it one step while no slide is running and
- * toggle their own visibility at the ends.
+ * 1-based tier shown in the centre. The arrows, or a horizontal swipe, move it one step while no
+ * slide is running; the arrows toggle their own visibility at the ends.
  */
 using System;
 using UnityEngine;
@@ -11,9 +11,10 @@
 using LitJson;
 using DG.Tweening;
 using XLua;
+using UnityEngine.EventSystems;
 
 [Hotfix]
-public class VIPNode : MonoBehaviour  {
+public class VIPNode : MonoBehaviour, IDragHandler, IEndDragHandler  {
     public VIPTop vipTop;
     public VIPContent vipContent;
 
@@ -107,6 +108,24 @@
 
         RefreshBtnShowHide();
     }
+    // The event system only sends OnEndDrag to an object that also handles OnDrag.
+    public void OnDrag(PointerEventData eventData) { }
+    /// <summary>
+    /// 滑动翻页: a swipe acts like the matching arrow; short or mostly vertical drags are ignored.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        float minMove = Mathf.Max(Screen.width * 0.1f, Mathf.Abs(moved.y));
+        if (moved.x > minMove)
+        {
+            LeftBtnOnClick();
+        }
+        else if (moved.x < -minMove)
+        {
+            RightBtnOnClick();
+        }
+    }
     /// <summary>
     /// 刷新按钮显现和消失
     /// </summary>
